Let whoever sets up a slot machine put an optional upper limit on the freespin count. Today every award goes into the next round's count in full, and paytable hits in a freespin section keep adding to it, so a lucky run can grow without any bound and the game has no way to say otherwise. With a limit chosen when the counter is created, an award should raise the count no further than that limit, and the excess is lost. Spins already held must never be taken away. A limit of zero or below means none, and counters created as they are now must behave exactly as before.

The counter takes whatever the analysis awards and puts it into the next round's count unchanged. In a freespin section with a paytable hit the award is added on top of what is left; at the other three award sites it is assigned outright. None of these lines compares the result with an upper bound, and the class has only an empty constructor, so there is nowhere to state one.

The adding site is where this matters most. The comment there gives the arithmetic: 3 left with 5 awarded becomes 7, because one spin is spent and five arrive. Another such hit takes 7 to 11, and the next takes 11 to 15. Any award larger than one makes the run longer, so a streak of hits grows it indefinitely. A game that wants a ceiling on a feature round cannot express it here.

The limit belongs to the counter as a whole, not to a single spin, so I want it fixed at construction. The factory creates the counter with no arguments and hands it to the machine, and that call has to keep compiling and keep its meaning. A second constructor taking the limit, with the existing one delegating to it with a no-limit value, gives both. I prefer this to a public settable field, because changing the limit halfway through a run would raise questions that nobody needs to answer yet.

Another option is to read the limit from the section or from the record. That would mean new data members outside this class, and possibly a change to what gets saved, for something that is really a rule about counting. A constructor argument keeps the rule next to the arithmetic it governs, and a factory can still take the number from wherever it likes later on.

For the arithmetic I want one private helper that takes the spins left and the award and returns the new count. The four award sites differ in when they apply an award, but the bound means the same thing at each, and writing it out four times invites one of them to drift. The three assigning sites overwrite the count, so they pass zero as the spins left; the adding site passes the current count.

A plain clamp of the finished count to the limit would be shorter, but it is wrong in one case. A count can arrive already above the limit, for instance if a run began before the limit was lowered and the record was carried over. Suppose 12 spins are held, the limit is 10 and a hit awards 5. One spin is spent, leaving 11. A clamp would cut that to 10, so the player would lose a spin by winning an award. Computing the room as limit minus spins left gives minus one, and the helper then returns 11 untouched. The present lines give 16 for the same input.

Take the ordinary case from the comment with a limit of 6. Three spins are left, one is spent, five are awarded. The present lines produce 7. With the limit, the room is 6 minus 2, which is 4, so four of the five are added and the count becomes 6. With no limit set, the helper returns 2 plus 5, the same 7 as now. For an assigned award of 15 under a limit of 10, the present lines store 15 and the new ones store 10.

A hit while sitting exactly at the limit deserves thought too. With 6 held and a limit of 6, the spin is spent first, leaving 5, so there is room for one and the count returns to 6. The limit therefore bounds the spins remaining, not the total played over a run: a hit at the ceiling still keeps the run going. That matches a record that stores only the remaining count; a bound on the total played would need a second number to be carried between spins.

The last assigning site has a comment saying that it assigns even when the analysis awards 0. That has to survive. With zero left and zero awarded, the helper returns zero whether or not a limit is set, because the smaller of zero and a positive room is zero. The assignment stays unconditional, so the count there is still overwritten every time.

Zero or below as "no limit" is a choice I want spelled out beside the field. The alternative reading, that a limit of zero forbids freespins altogether, is not useful for a class whose job is to count them. Treating negative values the same way avoids a setup error surfacing as a strange count. Working from the room also means that, with a limit set, a very large award is cut down before it is added instead of being summed first.

I leave the award in the analysis record alone. Only the next round's count is bounded, so any display that announces the award from the analysis will probably still show the full figure, even when part of it is dropped. That should be checked when a game first turns a limit on, but rewriting the analysis result from inside the counter would be a surprising side effect. The comments do need to move with the behaviour: the file header should mention the limit, and the worked example should show the bounded result beside the unbounded one.

Tests should pin the default first: a counter built without arguments turns 3 left and 5 awarded into 7 on a paytable hit in a freespin section. Under a limit of 6 the same input gives 6, and 6 left gives 6 again. A carried count of 12 under a limit of 10 should come out as 11. Each of the three assigning sites should get an award above the limit and one below it, plus a zero award at the unconditional one, and a limit of zero or minus one should match the default throughout.

@@ -1,7 +1,8 @@
 /*
  * Maintains the freespin counter. The current round shows the count and respin flag carried into
  * this spin. The next round's count is then decremented or refilled from the analysis, depending
- * on the section type and the outcome.
+ * on the section type and the outcome. Awards can be held to an optional limit: the part of an
+ * award that would take the count past the limit is dropped, while spins already held are kept.
  */
 using Data;
 using UnityEngine;
@@ -10,8 +11,21 @@
 {
 	public class ShowFreespin : ShowBase
 	{
+		private const int NoLimit = 0;
+
+		// The highest count an award may raise the freespins to. 0 or below means no limit.
+		private readonly int maxFreespinTimes;
+
 		public ShowFreespin()
+			: this(NoLimit)
 		{
+		}
+
+		// The limit bounds only what awards add. A count carried in above it is not cut down; it
+		// is spent spin by spin as usual.
+		public ShowFreespin(int maxFreespinTimes)
+		{
+			this.maxFreespinTimes = maxFreespinTimes;
 		}
 
 		public new Record Shower(Record record, SlotMachine slot)
@@ -46,7 +60,8 @@
 			if (slot.GetSection().isFreespin)
 			{
 				// In a freespin section, a paytable hit spends one spin and adds any newly awarded
-				// ones; for example, 3 left with 5 awarded becomes 7.
+				// ones; for example, 3 left with 5 awarded becomes 7, or 6 under a limit of 6.
+				// The spin is spent first, so a hit at the limit still has room for one more.
 				if (record.analyseRecord.isPaytable)
 				{
 					if (record.nextRecord.freespinTimes > 0)
@@ -55,7 +70,9 @@
 					}
 					if (record.analyseRecord.freespinTimes > 0)
 					{
-						record.nextRecord.freespinTimes += record.analyseRecord.freespinTimes;
+						record.nextRecord.freespinTimes = AddAward(
+							record.nextRecord.freespinTimes,
+							record.analyseRecord.freespinTimes);
 					}
 				}
 				else
@@ -69,7 +86,10 @@
 					{
 						if (record.analyseRecord.freespinTimes > 0)
 						{
-							record.nextRecord.freespinTimes = record.analyseRecord.freespinTimes;
+							// A new run starts from 0 and is held to the limit as well.
+							record.nextRecord.freespinTimes = AddAward(
+								0,
+								record.analyseRecord.freespinTimes);
 						}
 					}
 				}
@@ -91,7 +111,10 @@
 					{
 						if (record.analyseRecord.freespinTimes > 0)
 						{
-							record.nextRecord.freespinTimes = record.analyseRecord.freespinTimes;
+							// A new run starts from 0 and is held to the limit as well.
+							record.nextRecord.freespinTimes = AddAward(
+								0,
+								record.analyseRecord.freespinTimes);
 						}
 					}
 				}
@@ -104,10 +127,32 @@
 					else
 					{
 						// Assigned even when the analysis awards 0.
-						record.nextRecord.freespinTimes = record.analyseRecord.freespinTimes;
+						record.nextRecord.freespinTimes = AddAward(
+							0,
+							record.analyseRecord.freespinTimes);
 					}
 				}
 			}
 		}
+
+		// Returns the count after an award is added to the spins left. With a limit set, only the
+		// part of the award that still fits is added; for example, 2 left with 5 awarded becomes
+		// 6 under a limit of 6.
+		private int AddAward(int timesLeft, int award)
+		{
+			if (maxFreespinTimes <= NoLimit)
+			{
+				return timesLeft + award;
+			}
+
+			int room = maxFreespinTimes - timesLeft;
+			if (room <= 0)
+			{
+				// Already at or above the limit: the award is dropped, but the spins left are
+				// not taken away.
+				return timesLeft;
+			}
+			return timesLeft + Mathf.Min(award, room);
+		}
 	}
 }
